Most of the methods on the spell plate sub-plate drawing object that only hand a request to its manager spend five lines on it, nearly all of them the same missing-manager check, so the one line that differs is hard to spot. The drawing routine is also awkward: it takes two offsets that it only ever adds together, and the plain redraw has to supply two zeros. Please make these parts shorter and easier to read. Public signatures, results without a manager and the drawn position must all stay exactly as they are.

Twelve methods here do nothing but forward to `mng`: the zoomed polygon getter, the four bounds, `Delete`, the four mirror overloads, `Copy` and `Replace`. Each has a five-line body, four lines of which are the test on `mng` with its braces and early return. The only informative line is the last one, and it differs from its neighbours by a word or an argument.

That shape hides mistakes. `GetRectBLMinX`, `GetRectBLMaxX`, `GetRectBLMinY` and `GetRectBLMaxY` are the same text apart from at most three letters in the name, and a wrong pairing, say a max method returning a min, would sit under four lines of boilerplate. I find no such mistake in these bodies, but I want the forwarded call to be the thing a reader sees first.

The second awkward spot is the private `InitInfo` overload. It takes `dpos` and `dpos_xf`, and where it builds the `dpos_mm` argument it adds them component by component into a new `Vector2`. The fill therefore only needs the sum, yet the signature suggests the two values have separate roles in the drawing. The public `InitInfo` has to pass `Vector2.zero` twice just to say there is no shift.

For the value-returning forwarders I use a single conditional expression: `mng == null ? 0 : mng.GetRectBLMinX()` for the bounds, and the same form with `null` for the polygon and for `Copy`. `Delete` becomes `mng != null && mng.Delete()`, because the fallback there is false and short-circuiting says exactly that. The manager is still called only when it exists, and called once.

The void forwarders have no value to return, so a conditional expression does not fit. I turn the guard around instead: `if (mng != null)` followed by the one call. That drops the braces and the bare `return`, and an `if` with an unbraced single statement is already the style of the `vs == null` check just above the fill.

The obvious alternative is the null-conditional operator, with `mng?.MirrorX()` and `mng?.GetRectBLMinX() ?? 0`. I stay away from it for one reason. In Unity code, `?.` tests the bare reference and skips an overloaded `==`. Whether `SpellPlateSubMng` ever derives from a Unity object type still has to be checked, and keeping the same `==` and `!=` comparisons makes the question irrelevant.

Another option is a pair of small helpers taking delegates, so that the check exists in one place. That would remove the repeated test entirely, but each forwarder would then carry a lambda, and those with arguments, such as `MirrorX(int center)` or `Copy`, would capture them in a closure on every call. The line count would barely improve over the direct form, and stepping through it in a debugger would be worse.

For the offsets, I give the private overload a single `dpos` and let `MoveDraw` do the addition, since it is the method that receives two offsets. Its public signature stays at two vectors, so callers pass what they pass today. The public `InitInfo` then hands over one `Vector2.zero`, which reads as what it means: draw in place.

Take `MoveDraw` with (5,0) and (0,3). At present both vectors travel into the private overload, which computes 5 + 0 and 0 + 3 and gives `dpos_mm` the value (5,3). With the new lines `MoveDraw` computes `dpos + dpos_xf`, which is the same component-wise addition, and the overload passes (5,3) straight through. A plain `InitInfo()` gives (0,0) both ways.

For the bounds, suppose the manager reports 12.5 for `GetRectBLMinX`. The present body skips the guard and returns 12.5, and the conditional takes its second branch and returns 12.5. With a null manager both return 0. The existing remark that this 0 cannot be told apart from a real bound at 0 therefore remains true, and I leave that ambiguity alone, since resolving it would change what callers get.

The literal `0` in the conditional deserves a glance, because it is an int beside a method result. The enclosing methods return `float`, and with a `float` on the other branch the compiler converts the constant implicitly. Likewise `null` beside a `List<Vector2>` or a `CSpellPlateSub` takes the type of the other branch, so no cast is needed.

The callers rely on little that moves here. The editor control manager redraws through the parameterless `InitInfo`, and it reads the minimum and maximum X of a sub-plate and passes their difference to `Copy` with 0.0f as the second offset. All of those members keep their names, parameters and return types. The overload whose parameter list changes is private, so nothing outside the class can be calling it.

One comment has to move with the addition. The note above the fill says the two offsets are added and gives the (5,0) and (0,3) example, which would be wrong in a method that receives one shift. I shorten it to say that `dpos` is the whole shift in mm, and put the example in the summary of `MoveDraw`, where the sum now happens. The remark about needing at least four points stays where it is.

A test should pin the observable results and not the shape of the code. With a null manager, the bounds give 0, `Delete` gives false, the polygon and `Copy` give null, and the mirror and `Replace` calls return quietly. With a manager in place, each bound should match its own counterpart, ideally with four distinct values so that a swapped pair shows up. One more case should check that `MoveDraw` with (5,0) and (0,3) shifts the fill by (5,3), and that `InitInfo()` afterwards puts it back.

@@ -52,17 +52,13 @@
         }
         public List<Vector2> GetZoomJGGList2AtParent()
         {
-            if (mng == null)
-            {
-                return null;
-            }
-            return mng.GetZoomJGGList2AtParent();
+            return mng == null ? null : mng.GetZoomJGGList2AtParent();
         }
         public override void InitInfo()
         {
-            InitInfo(Vector2.zero, Vector2.zero);
+            InitInfo(Vector2.zero);
         }
-        private void InitInfo(Vector2 dpos, Vector2 dpos_xf)
+        private void InitInfo(Vector2 dpos)
         {
             Clear();
             // Drawing needs info and belong besides mng, so a manager without them yields an empty
@@ -73,21 +69,21 @@
             if (vs == null)
                 return;
             // Indices 0,1,2 and 0,2,3 split the first four polygon points into two triangles, so
-            // vs needs at least four points. The two offsets are added, so (5,0) and (0,3) draw
-            // the quad shifted by (5,3) mm.
+            // vs needs at least four points. dpos is the whole shift of the quad, in mm.
             AddFill2D(vs, new List<int>() { 0, 1, 2, 0, 2, 3 },
                 default_color: null,
                 choose_color: GLDrawObjColorType.e_color_white_change,
-                dpos_mm: new Vector2(dpos.x + dpos_xf.x, dpos.y + dpos_xf.y));
+                dpos_mm: dpos);
         }
 
         /// <summary>
         /// Only the drawing is offset. The manager is not changed, so calling InitInfo afterwards
-        /// draws the quad back at its stored position.
+        /// draws the quad back at its stored position. The two offsets are added, so (5,0) and
+        /// (0,3) draw the quad shifted by (5,3) mm.
         /// </summary>
         public void MoveDraw(Vector2 dpos, Vector2 dpos_xf)
         {
-            InitInfo(dpos, dpos_xf);
+            InitInfo(dpos + dpos_xf);
         }
 
         /// <summary>
@@ -95,77 +91,45 @@
         /// </summary>
         public float GetRectBLMinX()
         {
-            if (mng == null)
-            {
-                return 0;
-            }
-            return mng.GetRectBLMinX();
+            return mng == null ? 0 : mng.GetRectBLMinX();
         }
         public float GetRectBLMaxX()
         {
-            if (mng == null)
-            {
-                return 0;
-            }
-            return mng.GetRectBLMaxX();
+            return mng == null ? 0 : mng.GetRectBLMaxX();
         }
 
         public float GetRectBLMinY()
         {
-            if (mng == null)
-            {
-                return 0;
-            }
-            return mng.GetRectBLMinY();
+            return mng == null ? 0 : mng.GetRectBLMinY();
         }
         public float GetRectBLMaxY()
         {
-            if (mng == null)
-            {
-                return 0;
-            }
-            return mng.GetRectBLMaxY();
+            return mng == null ? 0 : mng.GetRectBLMaxY();
         }
 
         public bool Delete()
         {
-            if (mng == null)
-            {
-                return false;
-            }
-            return mng.Delete();
+            return mng != null && mng.Delete();
         }
         public void MirrorX()
         {
-            if (mng == null)
-            {
-                return;
-            }
-            mng.MirrorX();
+            if (mng != null)
+                mng.MirrorX();
         }
         public void MirrorY()
         {
-            if (mng == null)
-            {
-                return;
-            }
-            mng.MirrorY();
+            if (mng != null)
+                mng.MirrorY();
         }
         public void MirrorX(int center)
         {
-            if (mng == null)
-            {
-                return;
-            }
-            mng.MirrorX(center);
+            if (mng != null)
+                mng.MirrorX(center);
         }
         public void MirrorY(int center)
         {
-            if (mng == null)
-            {
-                return;
-            }
-            mng.MirrorY(center);
+            if (mng != null)
+                mng.MirrorY(center);
         }
         /// <summary>
         /// The offsets are passed to the manager as they are; the copy is created there and
@@ -173,20 +137,13 @@
         /// </summary>
         public CSpellPlateSub Copy(float d_bl_x, float d_bl_y)
         {
-            if (mng == null)
-            {
-                return null;
-            }
-            return mng.Copy(d_bl_x, d_bl_y);
+            return mng == null ? null : mng.Copy(d_bl_x, d_bl_y);
         }
 
         public void Replace(Data.SpellPlate.CSpellPlate data)
         {
-            if (mng == null)
-            {
-                return;
-            }
-            mng.Replace(data);
+            if (mng != null)
+                mng.Replace(data);
         }
     }
 }
